Flushing the asset loader forgets the uses of every path, including those of assets whose owners live on across the flush, such as an audio bank or a skybox. Their counts vanish while they are still in use, so a use they later give back no longer matches anything, or is taken from whoever loaded the path since. Let a caller mark a path in use so that a flush leaves its count and its assets alone, and let the mark be withdrawn. The mark should end with the path's last use. With nothing marked, a flush must behave as it does today.

FlushAllAndUnload is all or nothing. It clears _useCounts, clears _paths, and then asks the engine to free whatever is unreferenced. That suits a wholesale reset, but it treats an asset that should live for the whole session like one left over from the last scene. Nothing lets an owner say that its use is meant to outlast the flush.

The damage is in the bookkeeping. Suppose "Audio/Bank" has 2 uses and "Cars/Body" has 3. After a flush today both entries are gone, although the two holders of the bank may still be working with it. If a third party then loads the bank, its count starts again at 1, and when one of the old holders gives back its use, that single use is the one consumed: the path leaves _useCounts while the newcomer still relies on it. There is a memory side too. _paths is a static dictionary keyed by the asset itself, so an entry there is a live reference, and clearing it removes one reason for the engine to leave the asset loaded.

I want the owner of the asset to state the wish, not the code that flushes. The flush is called from a debug menu and from FastCachedAssets, and neither is a sensible place to know which audio bank or skybox must survive. Passing a list of exceptions into FlushAllAndUnload would put that knowledge exactly there, and every flushing caller would need the same list. A mark held per path lets those calls stay as they are, with the same signature.

So I add a set of kept paths beside the two dictionaries and one public method, SetKeepOnFlush, which takes the path and whether to keep it. Passing false withdraws the mark, and the next flush drops the path like any other. Passing true only has an effect if the path currently has a use count. Accepting a mark for an unused path would leave a standing promise with nothing behind it, and the flush would then have to cope with kept paths that have no count.

The mark also has to end at the right moment. When the last use is given back, Unload removes the path from _useCounts, and I remove the mark in the same place. Otherwise a path loaded much later by someone else would silently inherit it. While more than one use remains, Unload only lowers the count and returns, so the mark stays for the remaining holders. Together these two rules guarantee that every kept path has an entry in _useCounts, so the flush can read the count by index without a lookup test.

Inside the flush I copy out the kept counts and the kept asset entries, clear both dictionaries as now, and put the copies back. The alternative is to remove the unwanted entries one path at a time, but Unload finds a path's assets by walking the whole of _paths, and repeating that for each flushed path would be needlessly slow. It would also mean collecting keys first, since a dictionary should not be changed while it is being enumerated. With the bank marked, the example above leaves "Audio/Bank" at 2 and drops "Cars/Body"; with no marks both copies are empty and both dictionaries end up empty, exactly as before.

The match is on the exact path string, the same key the counts use, so a caller must mark the path under the spelling it loaded. For an asset that came from a tracked folder load, that is the asset's own path and not the folder's. _paths also holds only one path per asset, so an asset loaded under two spellings keeps its entry only if the recorded one is marked; I leave that limit alone here.

A test should pin the unmarked flush to an empty GetUseCounts, and a marked path with 2 uses to a count of 2 afterwards, with two further Unload calls bringing it to nothing. It should also check that a path reloaded after its last use is flushed normally, that withdrawing the mark works, that marking an unused path changes nothing, and that a kept asset can still be given back by the asset itself after a flush. The summary on FlushAllAndUnload says it forgets every use, so it needs to mention the exception.

@@ -12,6 +12,8 @@
     {
         private static readonly Dictionary<string, int> _useCounts = new Dictionary<string, int>();
         private static readonly Dictionary<Object, string> _paths = new Dictionary<Object, string>();
+        // Always a subset of the paths in _useCounts.
+        private static readonly HashSet<string> _keptPaths = new HashSet<string>();
 
         /// <summary>
         /// The asset at path, or null; a found asset counts one use of the path.
@@ -74,6 +76,7 @@
                 return;
             }
             _useCounts.Remove(path);
+            _keptPaths.Remove(path);
             List<Object> loaded = new List<Object>();
             foreach (KeyValuePair<Object, string> entry in _paths)
             {
@@ -100,18 +103,56 @@
             }
         }
 
+        /// <summary>
+        /// With keep, FlushAllAndUnload leaves the uses and assets of path alone until its last use
+        /// is given back; without, path is flushed like any other. Paths not in use are ignored.
+        /// </summary>
+        public static void SetKeepOnFlush(string path, bool keep)
+        {
+            if (!keep)
+            {
+                _keptPaths.Remove(path);
+            }
+            else if (_useCounts.ContainsKey(path))
+            {
+                _keptPaths.Add(path);
+            }
+        }
+
         public static AsyncOperation UnloadUnusedAssets()
         {
             return Resources.UnloadUnusedAssets();
         }
 
         /// <summary>
-        /// Forgets every use, then frees what is no longer referenced.
+        /// Forgets every use, except those of paths marked with SetKeepOnFlush, then frees what is
+        /// no longer referenced.
         /// </summary>
         public static void FlushAllAndUnload()
         {
+            Dictionary<string, int> keptCounts = new Dictionary<string, int>();
+            foreach (string path in _keptPaths)
+            {
+                keptCounts.Add(path, _useCounts[path]);
+            }
+            List<KeyValuePair<Object, string>> keptAssets = new List<KeyValuePair<Object, string>>();
+            foreach (KeyValuePair<Object, string> entry in _paths)
+            {
+                if (_keptPaths.Contains(entry.Value))
+                {
+                    keptAssets.Add(entry);
+                }
+            }
             _useCounts.Clear();
             _paths.Clear();
+            foreach (KeyValuePair<string, int> entry in keptCounts)
+            {
+                _useCounts.Add(entry.Key, entry.Value);
+            }
+            foreach (KeyValuePair<Object, string> entry in keptAssets)
+            {
+                _paths.Add(entry.Key, entry.Value);
+            }
             Resources.UnloadUnusedAssets();
         }
 
